The print status dialog shows only the fixed message the caller supplies, so during a long grid print the user cannot tell whether the job is moving. Callers should be able to opt in, on the print controller, to a status text that combines their message with the number of the page being printed. They supply the wording as a format, so it can be translated. Numbering starts at 1 for every job, and changing the message mid-job keeps the page number. A malformed format should be rejected when it is set. Without a format, everything stays as today.

The controller keeps one piece of status text, mMsgText, and there are two moments at which it goes to the dialog: when somebody assigns MsgText while the dialog thread exists, and when the dialog reports that it has been created. Nothing connects that text to the progress of the job. OnStartPage does no more than hand the call to the base class, so the one place that knows a new page is beginning says nothing to the user. Whatever text was set last simply stays on the screen.

A caller could work around this by assigning MsgText for every page. I know that RalnefenGridPrint forwards a text setter to this controller's MsgText, so the route exists. But then each caller has to count pages, reset the count, and rebuild its own message every time, and the base message gets lost in the composed one. The controller already receives every page start and the end of the job, so the counting belongs here, and the caller only has to say how the result should read.

I want this to be a format rather than a plain on/off switch. A switch would force me to choose an English word and a separator in the code, and I do not know how much room the dialog gives the text or which language the application runs in. With a composite format, {0} is the message and {1} is the page number, so a caller can write "{0} - page {1}", or put the number first, or drop the message altogether. The default is an empty format, which means the feature is off. I treat null the same way, so clearing the option either way works.

Take MsgText set to "Customer list" and a job with three pages. Today the dialog is given "Customer list", and when page 3 starts nothing at all is sent, so the text is the same as on page 1. With the format "{0} - page {1}", the start of page 1 sends "Customer list - page 1" and the start of page 3 sends "Customer list - page 3". If the caller assigns "Customer list, part B" while page 3 is printing, today's setter sends exactly that; with the format set, it sends "Customer list, part B - page 3".

That last case is why the composition has to live in one helper instead of inside OnStartPage. If only the page start built the combined text, the next MsgText assignment would overwrite it with the bare message, and the number would vanish until the following page. The setter, the page start and the created handler therefore all ask the same method for the text. The MsgText getter still returns just what the caller stored, because the composed string is never written back into mMsgText.

The created handler deserves some care. It pushes text that was queued before the dialog existed, and it skips empty text. The dialog has its own thread, so the first page may well have started by the time this handler runs; pushing the bare message at that point would wipe out the page number. Going through the helper gives the right text in either order. If no page has started yet, the count is 0 and the helper returns the plain message, so no user ever sees a "page 0", and an empty message is still skipped as before.

The count has to go back to zero between jobs. Resetting it in OnEndPrint is better than waiting for the next start, because the setter only checks that mStatusDlgThread is not null, and nothing around OnEndPrint clears that field after CloseDialog. A caller that prepares the message for a second job on the same controller would otherwise send out the last page number of the finished one. I put the reset ahead of the base call so that it happens even if the base class throws. PrintController calls OnEndPrint for cancelled jobs too, so a cancelled job does not leak its count.

A format string can be wrong, and string.Format only notices when it is used. If the first use were in OnStartPage, a typo such as "{0} - page {2}" would throw a FormatException in the middle of printing. So the property setter runs the format once with sample arguments of the same types, a string and an integer, before storing it. The mistake then surfaces at the assignment, and the previous format stays in place. Braces inside the message itself are harmless, because the message is an argument and never the format.

Assigning a new format does not send an update on its own; it takes effect with the next page or the next message. I considered mirroring the MsgText setter here, but that would also push text towards a dialog that has already been closed when someone configures the controller between jobs. Since the option is normally set before printing, waiting for the next update costs nothing, and the property comment says so.

Existing users should notice no difference. With the format empty, OnStartPage only increments a private counter and sends nothing, the setter sends the stored message, and the created handler checks and sends that same message. The number itself is the count of pages started in this job, not a page number from the document, so a job covering only pages 5 and 6 shows 1 and 2. That is the honest figure the controller has, and the comment states that it counts from 1 in each job.

A test can subscribe to OnUpdateOfStatusDialog and record what arrives. It should pin down that no update comes from page starts without a format, that three pages with a format give the numbers 1 to 3 in order, that a message change in mid-page keeps the current number, and that a second job on the same controller starts at 1 again. Separately, assigning "{2}" should throw a FormatException and leave the old format readable, and assigning null should read back as an empty string. What still has to be checked by hand is that the dialog has enough room for a longer text.

@@ -14,12 +14,38 @@
 		/// Text set before the dialog exists is kept and shown once OnStatusDialogCreated runs.
 		/// </summary>
 		protected string mMsgText = string.Empty;
+		/// <summary>
+		/// Format of the status text while pages are printed; empty shows the plain message.
+		/// </summary>
+		private string mPageTextFormat = string.Empty;
+		/// <summary>
+		/// Number of pages started in the running job, 0 while no page has been started.
+		/// </summary>
+		private int mPageNumber = 0;
 		private StatusDlgThread mStatusDlgThread;
 		#endregion
 
 		#region Events
 		public event EndPage OnEndOfPage;
 		public event UpdateStatusDialog OnUpdateOfStatusDialog;
+		/// <summary>
+		/// Optional format for the status text while pages are printed: {0} is MsgText, {1} is
+		/// the number of the page being printed, counted from 1 in each print job.
+		/// Empty (the default) or null shows MsgText alone. A new format is used from the next
+		/// page or the next change of MsgText on.
+		/// </summary>
+		public string PageTextFormat
+		{
+			get { return mPageTextFormat; }
+			set
+			{
+				string format = (value == null) ? string.Empty : value;
+				// A malformed format throws here, at the assignment, not in the middle of a print job.
+				string.Format(format, string.Empty, 1);
+				mPageTextFormat = format;
+			}
+		}
+
 		public string MsgText
 		{
 			get { return mMsgText; }
@@ -28,7 +54,7 @@
                     // Updates go out only once the dialog thread exists, which is after
                     // OnStartPrint.
                     if (mStatusDlgThread != null)
-                        OnUpdateStatusDialog(mMsgText); 
+                        OnUpdateStatusDialog(GetStatusText()); 
                 }
 		}		
 		#endregion
@@ -58,11 +84,18 @@
 		/// </summary>
 		public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 		{
+			mPageNumber++;
+			// Sent only when a page format is set, so other jobs cause no extra updates.
+			if(mPageTextFormat.Length > 0)
+				OnUpdateStatusDialog(GetStatusText());
 			return base.OnStartPage(document, e);
 		}
 
 		public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
 		{
+			// The next job counts from 1 again, and a message set between two jobs carries no
+			// page number of the finished one.
+			mPageNumber = 0;
 			base.OnEndPrint(document, e); 
 			// Requires OnStartPrint to have run first, otherwise mStatusDlgThread is null.
 			mStatusDlgThread.CloseDialog();
@@ -95,8 +128,21 @@
 		protected virtual void OnStatusDialogCreated()
 		{
 			// Text queued before the dialog existed is pushed now; empty text is skipped.
-			if(this.MsgText.Length > 0)
-				mStatusDlgThread.OnUpdateStatusDialog(this.MsgText);
+			// The first page may have started already, so the page number is included here too.
+			string text = GetStatusText();
+			if(text.Length > 0)
+				mStatusDlgThread.OnUpdateStatusDialog(text);
+		}
+
+		/// <summary>
+		/// Text to show in the status dialog: the plain message, or the message combined with the
+		/// page number once a page has been started and a page format is set
+		/// </summary>
+		private string GetStatusText()
+		{
+			if(mPageNumber == 0 || mPageTextFormat.Length == 0)
+				return mMsgText;
+			return string.Format(mPageTextFormat, mMsgText, mPageNumber);
 		}
 	}
 }
